A tutorial object lives on until the end of the frame in which it finishes. In that time it can report its finish or guard result to the manager again, and still take signals or be switched back on. A repeated start of the watched quest also asks the manager to start a tutorial that is already running.

Each tutorial should end exactly once: the first report counts, and later reports, signals and attempts to enable it do nothing. Its quest should not restart it while it runs, but may once it has been switched off. Other code should be able to read whether it is waiting, running or ended.

The component is a relay between a PlayMaker FSM and the tutorial manager, and at present it has no notion of where its tutorial stands. `TutorialFinished` passes `Id` and `nextId` to the manager and then calls `Destroy(gameObject)`. `GuardFinished` does the same with its two flags. Neither remembers that it has already reported.

That matters because Unity's `Destroy` does not act at once. The object stays alive until the end of the current frame, and the FSM on it can keep running actions and taking events. Anything in that window that reaches `TutorialFinished` or `GuardFinished` a second time makes a second report for a tutorial that is over. `SendEventFromExternalSignal` hands every event straight to the FSM, and `EnableFSM` simply writes `Fsm.enabled`, so both still work on an object already marked for destruction.

Take a component with `Id` 4 whose FSM calls `TutorialFinished()` and, later in the same frame, `TutorialFinished(7)`. Under the present lines the manager receives (4, -1) and then (4, 7). What it does with the second call is its own business, but it probably records progress and looks at the next id, so it would do that work twice. With the new lines the first call moves the component to `Ended` and reports (4, -1); the second gets false from `TryEnd` and returns before it touches the manager.

The quest path has a related gap. `QuestStarted` compares only the quest id, so with `questIdToWatch` 12, two calls with 12 produce two `StartTutorial` requests, even if the tutorial is halfway through after the first. I know the manager enables the component's FSM and then sends it the `StartTutorial` event, so a repeated request probably pushes that event into an FSM that is already running. With the new condition the second call with 12 is ignored once the start event has arrived, and a call with 13 is ignored as before.

All of this comes from the same missing piece, so I want one explicit stage instead of several booleans. A `finished` flag would cover the double report but not the quest case, and a second `started` flag would allow combinations that mean nothing. `Waiting`, `Running` and `Ended` cover what the relay has to decide. I make the property readable from outside with a private setter, so other code can ask but only the component can move it.

Another option is to unregister from the manager as soon as the tutorial ends, so that no late signals are delivered at all. I don't like it, because a finish can happen while the FSM is handling a signal, which means the manager may still be walking its list of listeners. Removing an entry at that moment could break the walk. Leaving the unregistration in `OnDestroy` and refusing late signals here gives the same visible result without depending on how the manager iterates. Disabling the FSM on finish is also tempting, but it could cut off actions that follow the finishing one in the same state, and those run today.

The order of two assignments needs care. In `SendEventFromExternalSignal` the stage has to become `Running` before the event goes to the FSM, not after. A very short tutorial can finish inside that very `SendEvent` call. If I set `Running` afterwards, it would overwrite `Ended` and reopen the window I am trying to close. For the same reason `TryEnd` sets `Ended` before the manager is told, so that a signal or a nested finish raised while the manager handles the report is already refused.

That second choice has a small price. If the manager throws while handling the report, a later call from the FSM no longer gets through, whereas today it would try again. I accept that: the manager may have done half its work by then, and repeating the report blindly is no better founded than stopping. Catching the exception here would hide a fault that belongs to the manager.

A guard doesn't necessarily receive the start event. The manager can enable a guard's FSM directly when it sets things up, and a tutorial that is active on startup is enabled the same way. So I must not require `Running` before an end is accepted; `TryEnd` refuses only when the stage is already `Ended`. It also means `Waiting` should be read as "has not been sent the start event", not as "the FSM is idle", and the comment on the enum value should say so.

Switching the FSM off needs its own rule. If a running tutorial is disabled and its quest starts again, today's code asks the manager to start it, which is the sensible way back. A stage that stayed on `Running` would block that request for good. So `EnableFSM(false)` takes a running component back to `Waiting`, while an ended one stays ended. Disabling an ended component still works as now; only enabling it is refused.

In `QuestStarted` I tie the check to the start event, not to the request. It would be simpler to set the stage right after calling `Manager.StartTutorial(Id)`, but the manager may decline a start, for example because something else is active. Marking the tutorial as running then would lose the next legitimate quest start. Waiting for the event means the request is repeated until it has really taken effect. A direct start event from the manager to a running FSM is still forwarded, since restarting it deliberately is the manager's decision.

`OnDestroy` should set `Ended` too. A component can go away without any report, for instance when its scene unloads, and a reference held elsewhere can still be called afterwards. A late signal is then dropped instead of reaching for the FSM of a destroyed object. No finish is reported in that case, which is right, because the player has not completed anything. The unregister call that follows stays as it is, including what its comment says about a missing `Setup`.

The tests I would want count the manager calls: two finishes in one frame give one report carrying the first `nextId`, and a finish followed by `GuardFinished`, or the reverse, also gives one. Where an FSM finishes inside its start event, the stage must read `Ended` afterwards. A repeated quest start must be ignored while running and passed on again after `EnableFSM(false)`. One thing still has to be checked in the existing FSMs: none should rely on calling `TutorialFinished` twice with different next ids, or on following a finish with a guard report, because only the first now counts.

@@ -2,7 +2,9 @@
  * Links a PlayMaker FSM object to TutorialFSMManager. Setup must run first to store the manager
  * and tutorial id. Later calls forward finish, guard and quest-start reports to that manager, and
  * OnDestroy unregisters the FSM from signals and its watched quest. External tutorial events reach
- * the FSM as event names equal to the enum value names.
+ * the FSM as event names equal to the enum value names. Stage tells whether the instance waits,
+ * runs or has ended: only its first finish or guard report goes out, no signal reaches the FSM
+ * after that, and the watched quest does not start a tutorial that is already running.
  */
 using com.elroria.warlands.commons;
 using UnityEngine;
@@ -20,6 +22,30 @@
 		public int Id { get; private set; }
 		public TutorialFSMManager Manager { get; private set; }
 
+		/// <summary>
+		/// Where this instance stands. Once it is Ended it never changes again.
+		/// </summary>
+		public TutorialStage Stage { get; private set; }
+
+
+		public enum TutorialStage
+		{
+			/// <summary>
+			/// The start event has not been sent, or the FSM was switched off since. A guard may do
+			/// all its work in this stage.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The start event has been sent to the FSM.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Finished, closed as a guard or destroyed. Nothing more is accepted or reported.
+			/// </summary>
+			Ended
+		}
+
+
 		public int QuestIdToWatch
 		{
 			get
@@ -54,6 +80,9 @@
 
 		void OnDestroy()
 		{
+			// Also covers objects destroyed without a report, such as on a scene change.
+			Stage = TutorialStage.Ended;
+
 			// Manager is null if Setup never ran, and this call would then throw
 			// NullReferenceException.
 			Manager.UnregisterFSMFromAllSignals(this);
@@ -102,12 +131,47 @@
 
 		public void SendEventFromExternalSignal(TutorialEventType tutorialEventType)
 		{
+			// Destroy only takes effect at the end of the frame, so signals can still arrive here
+			// after the end.
+			if (Stage == TutorialStage.Ended)
+			{
+				return;
+			}
+
+			// Set before sending: the FSM may finish while it handles the event, and that end must
+			// not be overwritten.
+			if (tutorialEventType == TutorialEventType.StartTutorial)
+			{
+				Stage = TutorialStage.Running;
+			}
+
 			Fsm.SendEvent(GetEventNameFromEnum(tutorialEventType));
 		}
 
 
+		/// <summary>
+		/// Moves this instance to its end. Returns false if it had already ended, in which case
+		/// nothing may be reported to the manager.
+		/// </summary>
+		bool TryEnd()
+		{
+			if (Stage == TutorialStage.Ended)
+			{
+				return false;
+			}
+
+			Stage = TutorialStage.Ended;
+			return true;
+		}
+
+
 		public void TutorialFinished(int nextId = -1)
 		{
+			if (!TryEnd())
+			{
+				return;
+			}
+
 			Manager.TutorialFinished(Id, nextId);
 			// Reports to the manager before destroying, so OnDestroy's unregistration runs after
 			// the finish is handled.
@@ -117,14 +181,27 @@
 
 		public void EnableFSM(bool enable)
 		{
+			// An ended instance is about to be destroyed and must not wake up again.
+			if (enable && Stage == TutorialStage.Ended)
+			{
+				return;
+			}
+
+			// A running tutorial that is switched off may be started again by its quest.
+			if (!enable && Stage == TutorialStage.Running)
+			{
+				Stage = TutorialStage.Waiting;
+			}
+
 			Fsm.enabled = enable;
 		}
 
 
 		public void QuestStarted(int questId)
 		{
-			// Only the watched quest starts this tutorial; other quest ids are ignored.
-			if (questIdToWatch == questId)
+			// Only the watched quest starts this tutorial; other quest ids are ignored. Requests are
+			// passed on until the start event arrives, as the manager may decline one.
+			if (questIdToWatch == questId && Stage == TutorialStage.Waiting)
 			{
 				Manager.StartTutorial(Id);
 			}
@@ -133,6 +210,11 @@
 
 		public void GuardFinished(bool registerGuardIdAsFinished, bool isEmptyGuard)
 		{
+			if (!TryEnd())
+			{
+				return;
+			}
+
 			Manager.FinishGuard(Id, registerGuardIdAsFinished, isEmptyGuard);
 			Destroy(gameObject);
 		}
